The test session can only start a contact: one helper sends the collision-begin message and another sends the trigger-enter message, and nothing more. Props that react while something keeps touching them, or when it leaves (pressure plates, triggers that arm on exit, blocks that stop taking damage once apart), cannot be driven from tests at all, and tests would have to hand-build the messages themselves. Tests should be able to send the stay and end messages for both collisions and triggers, and to play a whole contact over a span of frames, as the physics would.

Today `Collide` builds two `Collision2D` values and sends `OnCollisionEnter2D` to each side. Each side gets the other's collider, and the two relative velocities point in opposite directions. `Enter` does the same with `OnTriggerEnter2D` and the other object's `Collider2D`. Those are the only contact messages the session can produce. The physics sends more than that over a contact's life. It sends a stay message every step the contact lasts and an exit message when it ends. A behaviour written against `OnCollisionStay2D`, `OnCollisionExit2D`, `OnTriggerStay2D` or `OnTriggerExit2D` therefore has no test path. The code is not wrong; the gap is real, because whatever depends on the middle or the end of a contact simply cannot be driven.

The obvious first idea is to copy `Collide` twice and `Enter` twice with the message name changed. That would spread the collider lookup and the opposite velocities over four or six places, and they could drift apart. Instead I will move the body of `Collide` into one private helper that takes the message name, and the body of `Enter` into another. Then the begin, stay and end helpers each become a single call, so all stages of a collision share the exact same `Collision2D` shape. All stages of a trigger share the same null-when-no-collider behaviour. The comments that sit inside `Collide` and `Enter` describe what those helpers now do, so they move with the code onto the helpers.

I considered a single public helper that takes the message name as a string. It would be shorter, but every test would then spell the Unity message names itself, and a typo would give a silent no-op. Named helpers also read the way the rest of the session reads. Tests say what happens to the objects, not which callback fires.

Beyond the single-step helpers, most tests want a whole contact: it begins, it lasts a while, it ends. For collisions I add a helper that calls `Collide`, then steps frames for the given number of seconds, sending the stay message after each frame, and then sends the exit message. For triggers I add the same shape built on `Enter`, the trigger stay message and the trigger exit message. The frame loop mirrors `WaitUntil`. It counts `t` from 0 in steps of `Time.fixedDeltaTime` while `t < seconds`, and calls `Engine.Frame(Time.fixedDeltaTime)` each time. That keeps both the timing and the way time is advanced the same as elsewhere in the session.

The tricky case is an object that goes away during the contact. A pig that takes enough damage, or a pickup that a trigger consumes, is probably destroyed by its own script. After that frame, sending a message to it would fail. So after each frame I check both objects with Unity's `== null`, which also catches destroyed objects. If either is gone, the helper returns at once and sends neither a further stay message nor the exit message. Real physics would still tell the survivor the contact ended. But a test that destroys one side usually asserts on that destruction, not on the exit, and stopping keeps the helper from throwing. With `seconds` of 0 the loop never runs, so the whole-contact helper sends begin and then end immediately with no frame between them. That is a valid way to test exit handling in isolation.

Nothing that exists changes behaviour. For example, `Collide(a, b)` still sends `OnCollisionEnter2D` first to `a`, with `b`'s collider and relative velocity (5, 0), then to `b`, with `a`'s collider and (-5, 0). `Enter(trigger, other)` still sends `OnTriggerEnter2D` to `trigger` with `other`'s collider first, then the reverse. The order, values and defaults are the same; only the message name is now a parameter of a shared helper. The new collision helpers keep the same parameter order and the same `speed = 5f` default as `Collide`.

As an example of the new helpers, take a whole collision over 0.1 seconds with `Time.fixedDeltaTime` at 0.02. The enter message goes to both sides. Then there are about five frames, each followed by a stay message to both sides, since the float sum decides whether the last step fits. Finally the exit message goes to both sides. Today the same test can send only the first pair of messages and nothing after. If the first object is destroyed during the second frame, the new helper sends the enter pair and one stay pair, then stops without an exit.

The `Collision2D` values for stay and exit carry the same collider and relative velocity as for enter, with contact points still unset. That matches what the existing comment promises. Any prop that reads contact points in those callbacks remains outside what the session can fake, as it already is for enter.

Tests for these helpers should pin down the following. A prop listening for exit sees it only after the whole-contact helper returns. The number of stay calls follows the seconds given. A zero duration gives enter and exit back to back. Destroying one side mid-contact ends the helper quietly, with `NoErrors` still passing. They should also check that `Collide` and `Enter` results in existing tests do not move at all.

@@ -52,16 +52,57 @@
 
     // what the physics sends when two objects begin to touch
     public static void Collide(GameObject a, GameObject b, float speed = 5f) {
-        // Each side gets the other's collider, with opposite relative velocities. Contact points
-        // are left unset.
-        a.SendMessage("OnCollisionEnter2D", new Collision2D { collider = b.GetComponent<Collider2D>(), relativeVelocity = new Vector2(speed, 0) });
-        b.SendMessage("OnCollisionEnter2D", new Collision2D { collider = a.GetComponent<Collider2D>(), relativeVelocity = new Vector2(-speed, 0) });
+        Contact("OnCollisionEnter2D", a, b, speed);
+    }
+
+    // what the physics sends each step while two objects keep touching
+    public static void Press(GameObject a, GameObject b, float speed = 5f) {
+        Contact("OnCollisionStay2D", a, b, speed);
+    }
+
+    // what the physics sends when two touching objects come apart
+    public static void Separate(GameObject a, GameObject b, float speed = 5f) {
+        Contact("OnCollisionExit2D", a, b, speed);
+    }
+
+    // a whole contact: it begins, lasts the given seconds of frames, then ends
+    public static void Touch(GameObject a, GameObject b, float seconds, float speed = 5f) {
+        Collide(a, b, speed);
+        for (float t = 0; t < seconds; t += Time.fixedDeltaTime) {
+            Engine.Frame(Time.fixedDeltaTime);
+            // A side destroyed during the contact ends it without an exit message.
+            if (a == null || b == null)
+                return;
+            Press(a, b, speed);
+        }
+        Separate(a, b, speed);
     }
 
     public static void Enter(GameObject trigger, GameObject other) {
-        // If either object has no Collider2D, the other side receives null.
-        trigger.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
-        other.SendMessage("OnTriggerEnter2D", trigger.GetComponent<Collider2D>());
+        Trigger("OnTriggerEnter2D", trigger, other);
+    }
+
+    // what the physics sends each step while an object stays inside a trigger
+    public static void Stay(GameObject trigger, GameObject other) {
+        Trigger("OnTriggerStay2D", trigger, other);
+    }
+
+    // what the physics sends when an object leaves a trigger
+    public static void Exit(GameObject trigger, GameObject other) {
+        Trigger("OnTriggerExit2D", trigger, other);
+    }
+
+    // a whole visit: enter, stay for the given seconds of frames, then leave
+    public static void Pass(GameObject trigger, GameObject other, float seconds) {
+        Enter(trigger, other);
+        for (float t = 0; t < seconds; t += Time.fixedDeltaTime) {
+            Engine.Frame(Time.fixedDeltaTime);
+            // A side destroyed during the visit ends it without an exit message.
+            if (trigger == null || other == null)
+                return;
+            Stay(trigger, other);
+        }
+        Exit(trigger, other);
     }
 
     // a piece of a level prop: sprite, box collider, body, particles, a sound
@@ -85,4 +126,17 @@
     public static void NoErrors() {
         Assert.Empty(Engine.exceptions);
     }
+
+    static void Contact(string message, GameObject a, GameObject b, float speed) {
+        // Each side gets the other's collider, with opposite relative velocities. Contact points
+        // are left unset.
+        a.SendMessage(message, new Collision2D { collider = b.GetComponent<Collider2D>(), relativeVelocity = new Vector2(speed, 0) });
+        b.SendMessage(message, new Collision2D { collider = a.GetComponent<Collider2D>(), relativeVelocity = new Vector2(-speed, 0) });
+    }
+
+    static void Trigger(string message, GameObject trigger, GameObject other) {
+        // If either object has no Collider2D, the other side receives null.
+        trigger.SendMessage(message, other.GetComponent<Collider2D>());
+        other.SendMessage(message, trigger.GetComponent<Collider2D>());
+    }
 }
